The sound pool does not hold on to a useful size. Once six audio sources exist, the periodic cleanup destroys every idle one, so a quiet moment can empty the pool and the next UI sounds have to build it up again. A request for a sound that does not exist can also leave an unneeded source behind. Cleanup should remove only idle sources above six, never cut off a playing sound, and failed lookups should not enlarge the pool. Up to six idle sources staying attached is fine. Playback, delays and the missing-sound error stay as they are.

The pool exists so that short UI sounds can reuse AudioSource components instead of creating one per click. The header comment says that each Play takes the first source that is not playing and adds one only when all are busy. The cleanup in UpdateAudios works against that. Its condition is `_listAudioSource.Count >= MaxAudioSource`, and once that holds, the loop visits every entry and destroys each one that is not playing. Nothing inside the loop looks at the count again, so MaxAudioSource acts as a trigger for a purge and not as a size to return to.

A concrete case shows it. With six sources of which only the one at index 0 is playing, the condition is true, the loop removes indices 5 down to 1, and one source is left. If none is playing, the pool ends up empty. Five sources in the same state are left alone entirely. So a pool of five idle sources survives indefinitely while a pool of six drops to nothing, and the next few overlapping sounds have to add components again. Callers across the UI play button and window sounds all the time, so this is ordinary use and not a corner case.

What I want is a trim: remove idle sources only while the count is above MaxAudioSource. The check belongs in the loop condition, because the count changes with every removal. With six sources, one playing, the loop body never runs and all six stay. With eight sources where indices 0 and 7 are playing, the present lines leave two. The new loop skips 7, removes 6 and 5, sees a count of six and stops, leaving indices 0 to 4 and the playing one that was at 7.

Raising the constant would only move the point at which the purge happens, and dropping the cleanup would let a burst of sounds leave its components attached for good. Keeping the constant at six and changing what it means is the smaller step. The backward walk is still right: removing index i does not disturb the lower indices yet to be visited, and it takes idle entries from the end first, while Play searches from the front. Since the index is known, RemoveAt says what is meant better than a search by value.

The second problem is in Play, which asks for an idle source before it knows whether the clip exists. If `Resources.Load` returns null, the method logs the error and returns, but when every source was busy a new one has already been added for a sound that never plays. With six busy sources and a wrong path, the pool goes to seven today. Today's purge hides that sooner or later. With a trim, a source added this way while the pool is below six would simply stay, so the two belong together. Loading the clip first and taking the source after the null check keeps the pool at six in that example, and the error text and early return are untouched.

There are limits to accept. If more than six sources are playing at once, the count stays above six after a pass, because a playing source is never destroyed; a later pass picks them up when they fall idle. Also, up to six idle sources now remain attached, each still referring to the last clip it was given, so those clips probably stay in memory longer than before. For short UI sounds I think that is a fair price for a pool that works.

I would move the loop into a small method of its own, so that the coroutine is left with only its timing. The six-second wait does not change. The comments need care, though: the header says the idle sources are destroyed at six or more, and the summary on MaxAudioSource describes a starting threshold. Both become false and have to describe the size that cleanup trims down to.

A test should pin down the boundary: six idle sources survive a pass, seven idle become six, and eight with two playing become six with both playing ones still present. A further case should fill the pool with playing sources, request a missing path, and check that the number of AudioSource components is unchanged and the error is still logged. None of the calls to Play elsewhere need to change, since neither signature does.

@@ -1,9 +1,9 @@
 /*
  * Plays short UI sounds loaded from Resources on a pool of AudioSource components attached to the
  * manager's own object. Each Play reuses the first source that is not playing, or adds a new
- * source when all are busy. A coroutine started in Start checks every six seconds and, once the
- * pool holds six or more sources, destroys the idle ones. The SoundType overload maps each enum
- * value to a fixed resource path.
+ * source when all are busy. A coroutine started in Start checks every six seconds and, while the
+ * pool holds more than six sources, destroys idle ones until six are left. The SoundType overload
+ * maps each enum value to a fixed resource path.
  */
 using UnityEngine;
 
@@ -19,8 +19,9 @@
     {
 
         /// <summary>
-        /// Pool size at which the cleanup pass starts removing idle sources. Play itself can add
-        /// sources beyond this count.
+        /// Pool size that the cleanup pass trims down to. Only idle sources above this count are
+        /// removed, so up to this many stay ready for reuse. Play itself can add sources beyond
+        /// this count.
         /// </summary>
         private const int MaxAudioSource = 6;
         private const int CleanTimeInterval = 6;
@@ -47,9 +48,7 @@
         /// </summary>
         public void Play(string soundFile, float delay = 0)
         {
-            AudioSource audioSource = GetIdleAudioSource();
             AudioClip clip = Resources.Load<AudioClip>(soundFile);
-
 
             if (clip == null)
             {
@@ -57,6 +56,8 @@
                 return;
             }
 
+            // Taken only once there is a clip to play, so a missing sound never grows the pool.
+            AudioSource audioSource = GetIdleAudioSource();
             audioSource.clip = clip;
 
             if (Math.Abs(delay) < 0.01f)
@@ -116,24 +117,29 @@
             return audioSource;
         }
 
+        /// <summary>
+        /// Destroys idle sources until MaxAudioSource are left. Sources that are playing are kept,
+        /// so the pool can stay above that size until a later pass.
+        /// </summary>
+        private void TrimIdleSources()
+        {
+            // Walks the list backwards so that removing an entry does not skip the one after it.
+            for (int i = _listAudioSource.Count - 1; i >= 0 && _listAudioSource.Count > MaxAudioSource; i--)
+            {
+                AudioSource audioSource = _listAudioSource[i];
+                if (!audioSource.isPlaying)
+                {
+                    _listAudioSource.RemoveAt(i);
+                    Destroy(audioSource);
+                }
+            }
+        }
+
         private IEnumerator UpdateAudios()
         {
             while (true)
             {
-                if (_listAudioSource.Count >= MaxAudioSource)
-                {
-                    // Walks the list backwards so that removing an entry does not skip the one
-                    // after it.
-                    for (int i = _listAudioSource.Count - 1; i >= 0; i--)
-                    {
-                        AudioSource audioSource = _listAudioSource[i];
-                        if (!audioSource.isPlaying)
-                        {
-                            _listAudioSource.Remove(audioSource);
-                            Destroy(audioSource);
-                        }
-                    }
-                }
+                TrimIdleSources();
                 yield return new WaitForSeconds(CleanTimeInterval);
             }
         }
